Reading the weak list goes wrong when entries disappear partway through. A foreach whose body removes the current item, or merely checks the count after something was collected, silently skips items that are still alive and listed. Copying into an array can leave null slots if an item is collected during the call. Every item listed when a loop starts should be returned once, in order, unless it has since been removed or collected, and copies should never contain nulls. Items added during a loop need not show up in that loop; today they do.

The enumerator walks the live inner list by position. It holds an index, yields the target at that index, and adds one when the caller asks for the next item. That is only sound if nothing before the index moves while the caller's loop body runs. The walk handles its own pruning with RemoveAt(i--), but it has no idea about entries dropped by anyone else.

Plenty of members do drop entries. Contains, Remove, Count and LivingItems all discard collected targets, so even a harmless read inside a foreach can shift the list. Take A, B and C with a body that removes each item it receives. A is returned and removed, the list becomes B, C, the index moves to 1, and C comes next. B is never returned and stays listed. The quieter variant needs no removal by the caller: B is returned from index 1, A has been collected, the body reads Count, the list becomes B, C, the index moves to 2 and the loop ends without C.

The array copy has a related fault. It takes Count, checks the size against it, and then reads each Target again. Count holds nothing alive once it returns, so a collection between it and the loop turns a counted entry into a null in the caller's array. With two entries and the first collected at that moment, the caller gets a null followed by the second item, with no exception to hint at it.

For the copy, LivingItems is the right source, because it hands back a T[] that keeps its items alive. Using that one array for both the size check and the loop means the number checked and the items written cannot disagree. The ArgumentOutOfRangeException for "array" stays under the same comparison, now on items.Length. The cost is one temporary array per call, or two when LivingItems drops collected entries, which I accept.

It is tempting to enumerate over LivingItems as well, but that has two drawbacks. It would hold every unvisited item strongly for the length of the loop, which is at odds with a list meant not to keep objects alive. It would also return items the body has already removed, whereas the present walk never returns an entry that has left the list ahead of it. So I copy the WeakReference entries instead of their targets, and before returning each one I check that its entry is still in the list.

A plain search from the front for every entry would make each loop quadratic. Entries only move towards the front as others leave, provided new ones are always appended, which is how Add has to behave for this to hold. So FindEntry starts at the entry's old index, capped at the end of the list, and goes backwards. In an undisturbed loop it matches on the first comparison; otherwise it passes over roughly as many entries as have gone. For A, B, C with removal, B is looked for from index 1 and found at 0, then C is found at 0, so all three come back. In the Count case C is found at index 1 and returned.

A collected target still gets its entry dropped, only now at the position FindEntry reports. If the body clears the list, every later lookup gives -1 and the loop ends without returning more. An item removed and added again during the loop has a new entry and is not returned a second time. The one difference a caller could notice is that additions made in the body are no longer visited, since the entries are copied when the first item is requested. Code that relies on a loop growing as it runs is probably rare, but I state the rule in the header comment.

A test should pin the removal loop over three strings held by locals, expecting all three in order and a Count of zero afterwards. Others should remove an item further ahead, clear midway, and add during the loop. The Count variant needs a forced collection with the first object created in a separate method that is not inlined. The null in the copy depends on the timing of a collection, so I would only test ordinary copies, the offset and the size exception there.

@@ -2,7 +2,9 @@
  * Keeps a set of class instances through weak references, so being listed here does not keep an
  * object alive for the garbage collector. Membership is by reference identity. Contains, Remove,
  * Count, LivingItems and enumeration each also drop entries whose target has been collected, so
- * the inner list shrinks during reads rather than when collection happens.
+ * the inner list shrinks during reads rather than when collection happens. Enumeration covers the
+ * entries present when its first item is requested: entries dropped meanwhile are left out without
+ * disturbing the others, and items added meanwhile are not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the present index of an entry that once stood at lastIndex, or -1 if it has left the
+		/// list. Entries are only ever appended, so an entry can move towards the front but never back.
+		/// </summary>
+		private int FindEntry(WeakReference entry, int lastIndex)
+		{
+			for (int i = Math.Min(lastIndex, _weakList.Count - 1); i >= 0; i--)
+			{
+				if (_weakList[i] == entry)
+					return i;
+			}
+			return -1;
+		}
+
 		public T[] LivingItems
 		{
 			get
@@ -123,12 +139,14 @@
 				throw new ArgumentNullException("array");
 			if (arrayIndex < 0)
 				throw new ArgumentOutOfRangeException("arrayIndex");
-			int count = Count;
-			if (count > array.Length - arrayIndex)
+			// The same strong references serve the size check and the copy, so no item can be
+			// collected in between and leave a null behind.
+			T[] items = LivingItems;
+			if (items.Length > array.Length - arrayIndex)
 				throw new ArgumentOutOfRangeException("array");
-			for (int i = 0; i < count; i++)
-			{
-				array[arrayIndex + i] = (T)_weakList[i].Target;
+			for (int i = 0; i < items.Length; i++)
+			{
+				array[arrayIndex + i] = items[i];
 			}
 		}
 
@@ -158,11 +176,19 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			for (int i = 0; i < _weakList.Count; i++)
-			{
-				T o = (T)_weakList[i].Target;
+			// The caller's loop body may drop entries, even by just reading Count, so positions in
+			// the list do not hold across a yield. The copy is of the weak entries, not of their
+			// targets, so items not yet visited are not kept alive.
+			WeakReference[] entries = _weakList.ToArray();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int index = FindEntry(entries[i], i);
+				// Dropped from the list since the walk began
+				if (index < 0)
+					continue;
+				T o = (T)entries[i].Target;
 				if (o == null)
-					_weakList.RemoveAt(i--);
+					_weakList.RemoveAt(index);
 				else
 					yield return o;
 			}
